Clicking a tip row's link launches the external tool and requests a hardware enumeration straight afterwards, in the same click. At that point the user has probably not changed anything in the tool yet, so the refreshed system information can be out of date by the time they come back.

Code that creates a tip row should be able to ask for the refresh to happen when the user next returns to the application window instead. Several clicks before returning should lead to one refresh, not several. Rows that do not ask for this must keep launching and refreshing immediately, as today.

The click handler does two things back to back. It executes a RunExternalToolAction for applauncher.exe, then executes an EnumerateHardwareAction built from detectedBiosDataIsValid, which is true for both arguments. Nothing stands between the two calls, so the enumeration request goes to the action manager as soon as the launch call returns.

That order suits a tool that does its work instantly, but a tip that sends someone into a tool usually expects them to do something there. If the launch action returns without waiting for the tool, which is probable but should be checked, the enumeration reads the machine before the user has had a chance to act. The result then describes the state the tip was complaining about, and nothing in this handler asks for another look later.

I want the choice to belong to whoever builds the row, so I add a public RefreshOnReturn property that is false unless set. The existing creator passes the tip text and the extended text to the constructor and nothing more, so that call has to keep compiling and behaving as it does. A property leaves the constructor alone, and it can be set at any time before the click because the handler reads it only then.

For the trigger I use the Activated event of the window that holds the row. A timer would be the other simple choice, but any delay would be a guess about how long someone spends in the tool. Watching the launched process would be more exact, yet the handler only hands an action to the action manager and gets no process back to watch. Activation is an approximation: it fires when the user comes back from anywhere, even if the tool is still open. It still matches the moment they look at the information again, and that is what matters here.

I take the window from TopLevelControl and not from FindForm, because a form embedded as a page inside another one does not receive activation in the dependable way a top-level window does. If the row has no top-level form, there is nothing to wait on, and the handler falls back to enumerating at once. The option can therefore postpone a refresh but never silently swallow it for want of a window.

Repeated clicks need care, since each one would otherwise attach another handler. Before attaching, I detach from whatever window is being awaited, then record the current one in awaitedForm and attach to it. At most one subscription exists, and it is always on the window of the latest click. The activation handler detaches and clears the field before starting the enumeration, so later switches back to the window do nothing until the link is clicked again.

Take a row with the default setting and two clicks, followed by one return to the window. The present lines produce launch, enumeration, launch, enumeration, and the new lines produce the same sequence. With RefreshOnReturn set to true, the same input gives launch, launch, and then a single enumeration on the return. A second return without another click gives nothing further. The launch still precedes the enumeration in every case, so the comment above the launch call stays true.

The row may be disposed while the user is away, for example if its page is rebuilt. I deliberately do not cancel the wait then, because the enumeration goes through MainController.Instance and needs nothing from the row's controls. The subscription keeps the row object reachable until the next activation, after which it is released. If the window closes first, no refresh follows and none is useful. Turning the property off while a refresh is waiting does not cancel that refresh either; it only affects later clicks.

The two enumeration lines move into a method of their own so that the immediate and the postponed path send exactly the same request. The description at the top of the file says that clicking starts an enumeration, which is no longer the whole story, so it has to mention the postponed case. Tests should pin down that a default row sends both requests within the click, that a postponed row sends only the launch until activation, that two clicks yield one enumeration, and that a row without a top-level form refreshes immediately even with the option on.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-row, two-column tip row with a 16-pixel "na" icon beside a clickable link label.
  * Clicking the label runs applauncher.exe with a command built from the clicked control, then
- * starts a hardware enumeration. The extended tip text rides on the label's Tag, where the
+ * starts a hardware enumeration, either at once or, with RefreshOnReturn set, when the user
+ * next comes back to the window. The extended tip text rides on the label's Tag, where the
  * launch-command helper can reach it through the control it is given.
  */
 using System;
@@ -22,6 +23,9 @@
     class AppLauncherAndRefreshSysInfoTipRow : DoubleBufferedTableLayoutPanel
     {
         SmartLinkLabel linkLabel;
+
+        // The window whose next activation starts the enumeration, or null when none is awaited.
+        Form awaitedForm;
 
         public AppLauncherAndRefreshSysInfoTipRow(string tipText, string tipExtendedText)
         {
@@ -57,6 +61,13 @@
             this.Controls.Add(linkLabel, 1, 0);
         }
 
+        /// <summary>
+        /// When true, the hardware enumeration waits until the user next activates the window
+        /// that holds this row, so it can pick up what was changed in the launched tool.
+        /// When false (the default), it starts right after the launch.
+        /// </summary>
+        public bool RefreshOnReturn { get; set; }
+
         void OnLinkClicked(object source, EventArgs args)
         {
             Control a = (Control)source;
@@ -65,6 +76,45 @@
             // reach the action manager in that order.
             MainController.Instance.ActionManager.Execute(new RunExternalToolAction("applauncher.exe", LaunchTypeHelper.BuildLaunchCommand(a)));
 
+            // Without a top-level window there is no activation to wait for, so refresh at once.
+            Form owner = RefreshOnReturn ? TopLevelControl as Form : null;
+            if (owner == null)
+            {
+                StartHardwareEnumeration();
+            }
+            else
+            {
+                EnumerateOnNextActivation(owner);
+            }
+        }
+
+        void EnumerateOnNextActivation(Form owner)
+        {
+            // Several clicks before the user comes back share a single enumeration.
+            StopAwaitingActivation();
+
+            awaitedForm = owner;
+            awaitedForm.Activated += new EventHandler(OnOwnerActivated);
+        }
+
+        void StopAwaitingActivation()
+        {
+            if (awaitedForm != null)
+            {
+                awaitedForm.Activated -= new EventHandler(OnOwnerActivated);
+                awaitedForm = null;
+            }
+        }
+
+        void OnOwnerActivated(object source, EventArgs args)
+        {
+            // Only the first return after a click refreshes.
+            StopAwaitingActivation();
+            StartHardwareEnumeration();
+        }
+
+        void StartHardwareEnumeration()
+        {
             bool detectedBiosDataIsValid = true;
             // The same true value fills both constructor arguments of the enumeration action.
             MainController.Instance.ActionManager.Execute(new EnumerateHardwareAction(detectedBiosDataIsValid, detectedBiosDataIsValid));
